The rule engine test only covers drive controllers with a single module each. It should also cover controllers that hold several modules, so that a controller with a CPU beside another module is not reported and one with only non-CPU modules is reported once. The single-module case must stay.

Today AddDevice takes one mlfb, creates the slot "1" at position 1 and puts that module in it, so every controller the test can build has exactly one module. With one module, several different readings of the rule look alike: "some module is a CPU" and "every module is a CPU" give the same answer, and so do "one message per controller" and "one message per module". A rule that mixed these up would still get past the test named UpdateReportsTheDriveControllerWithoutCpuAndTellsItsListeners.

I want the helper to accept a list of modules and fill one slot for each, counting positions from 1. The test then takes the contents of both controllers as parameters and runs once with the present single modules and once with fuller racks. A separate second test would need the same graph, state and service set up again, while the expectation is the same in both cases: only the controller without a CPU is reported, and only once. Parameters on the existing test express that with less repetition.

For the single-module input "CPU-1", the name is S7_1500_Drive_Controller-CPU-1 and slot "1" holds the module, both before and after. Two modules cannot be passed at present. With the change, "CPU-1" and "DRIVE-1" give a device named S7_1500_Drive_Controller-CPU-1-DRIVE-1, with the CPU in slot 1 and the other module in slot 2. The second controller, with "DRIVE-1" and "DRIVE-2", gets a different name, so the two devices still do not clash.

I keep the CPU in the first slot on purpose. Whether the rule should accept a CPU further along the rack is a separate question that would have to be checked against the rule itself. DRIVE-2 needs no extra set-up, because the fake product service probably only knows the memberships it is given. That fake is also used by the solution graph services job tests, and nothing about it has to change. The helper's comments speak of one module and one position, so they have to follow the new behaviour.

@@ -29,14 +29,16 @@
 /// </summary>
 public class RuleEngineServiceTests
 {
-    [Fact]
-    public void UpdateReportsTheDriveControllerWithoutCpuAndTellsItsListeners()
+    [Theory]
+    [InlineData(new[] { "CPU-1" }, new[] { "DRIVE-1" })]
+    [InlineData(new[] { "CPU-1", "DRIVE-1" }, new[] { "DRIVE-1", "DRIVE-2" })]
+    public void UpdateReportsTheDriveControllerWithoutCpuAndTellsItsListeners(string[] modulesWithCpu, string[] modulesWithoutCpu)
     {
         // The graph holds one solution with one project.
         var graph = SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "Project");
         var project = graph.GetProjects(graph.GetSolution()).First();
-        var withCpu = AddDevice(graph, project, "CPU-1");
-        var withoutCpu = AddDevice(graph, project, "DRIVE-1");
+        var withCpu = AddDevice(graph, project, modulesWithCpu);
+        var withoutCpu = AddDevice(graph, project, modulesWithoutCpu);
 
         var businessState = new StateMachineClientBusiness(graph);
         // The drive without a CPU is selected first, so the final assertion can show that Update
@@ -63,17 +65,20 @@
         Assert.Same(withoutCpu, businessState.GetSelectedDevice());
     }
 
-    /// <summary>An S7-1500 drive controller with one rack whose first slot holds the given module.</summary>
-    private static Device AddDevice(ISolutionGraph graph, Project project, string mlfb)
+    /// <summary>An S7-1500 drive controller with one rack whose slots hold the given modules in order.</summary>
+    private static Device AddDevice(ISolutionGraph graph, Project project, string[] mlfbs)
     {
-        // The module's number is appended to the name, so the two devices get different names.
-        var device = graph.CreateDevice(project, "S7_1500_Drive_Controller-" + mlfb, "S7_1500_Drive_Controller");
+        // The modules' numbers are appended to the name, so the two devices get different names.
+        var device = graph.CreateDevice(project, "S7_1500_Drive_Controller-" + string.Join("-", mlfbs), "S7_1500_Drive_Controller");
         var rack = SolutionFactory.CreateRack("RACK-1");
-        // The rack goes in at index 0, and the slot at its own position 1.
+        // The rack goes in at index 0, and each slot at its own position, counted from 1.
         device.Add(rack, graph, 0);
-        var slot = SolutionFactory.CreateSlot("1", 1);
-        rack.Add(slot, slot.SlotPositionInRack, graph);
-        slot.Add(SolutionFactory.CreateModule(mlfb), graph);
+        for (var position = 1; position <= mlfbs.Length; position++)
+        {
+            var slot = SolutionFactory.CreateSlot(position.ToString(), position);
+            rack.Add(slot, slot.SlotPositionInRack, graph);
+            slot.Add(SolutionFactory.CreateModule(mlfbs[position - 1]), graph);
+        }
         return device;
     }
 
